When an error is logged together with an AggregateException that holds several failures, the entry only describes the first one and whatever that one wraps. The other failures leave no message or stack trace of their own, so the real cause can be lost. Every contained exception should appear in the same entry, indented by depth. Entries for ordinary exceptions must read exactly as they do today.

The two-argument Error writes the message, then the message and stack trace of ex, and then walks a loop that starts at ex.InnerException and moves on with iex = iex.InnerException until it meets null. That is right for an ordinary exception, which has at most one inner exception. AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property is only the first element. The loop never looks at the collection, so every element after the first is dropped, along with everything wrapped beneath it.

Take an aggregate holding A and C, where A wraps B. Today the inner part of the entry has A's three lines with 4 spaces and B's three lines with 8, and then the loop stops. C gets no heading, message line or stack trace of its own. With the new behaviour A and B come out exactly as before, followed by C's three lines with 4 spaces, because C sits at the same depth as A. For a plain exception wrapping A, which wraps B, the result is the same text as now: 4 spaces for A, 8 for B, nothing more.

The inner exceptions now form a tree and not a single line, so a flat loop with one running indent no longer fits. I move the writing into a private helper, AppendInnerExceptions, which writes each direct inner exception at a given indent and then calls itself four spaces deeper. Calling Flatten on the aggregate is tempting, but it merges nested aggregates into one level and would lose the depth that the indentation is there to show. It would also do nothing for an aggregate wrapped inside an ordinary exception, whereas the helper checks the type at every level. Logging ex.ToString() instead would change the layout of every existing entry, so I leave that alone.

An aggregate with no contained exceptions has a null InnerException, so the helper returns at once and only the aggregate's own lines are written, as today. The same check ends the recursion at the bottom of an ordinary chain. Recursion depth equals nesting depth, which is small in practice. If the same exception object sits in two branches it is written twice, which I accept because each place is truthful. AggregateException needs .NET Framework 4 or later; the project probably targets that already, but it should be confirmed. The comments describing a chain and a loop have to be reworded too.

Error keeps its signature, and the heading and label texts stay as they are, so callers need no change. A test with an in-memory appender should pin down the plain two-level chain character for character, the aggregate of A and C with B under A including order and indents, an aggregate wrapped in an ordinary exception, and an empty aggregate. In each case there should be exactly one logged entry, still closed by the row of asterisks.

@@ -2,7 +2,7 @@
  * Wraps one log4net ILog and writes a message only when its level is enabled, so a disabled level
  * costs just the check. GetInstance has to run first, because every logging method dereferences
  * the field it sets. The two-argument Error builds one multi-line text from the message, the
- * exception and its chain of inner exceptions, indenting each deeper level, and logs it as a
+ * exception and all of its inner exceptions, indenting each deeper level, and logs it as a
  * single entry.
  */
 using System;
@@ -100,6 +100,31 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Appends each exception directly inside ex at the given indent, followed by its own inner
+        /// exceptions four spaces deeper. Only an AggregateException can hold more than one.
+        /// </summary>
+        private void AppendInnerExceptions(StringBuilder str, Exception ex, int indent)
+        {
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+            AggregateException aex = ex as AggregateException;
+            Exception[] inners = aex != null ? aex.InnerExceptions.ToArray() : new Exception[] { ex.InnerException };
+            foreach (Exception iex in inners)
+            {
+                str.Append(GetSpace(indent));
+                str.AppendLine("内部异常信息如下：");
+                str.Append(GetSpace(indent));
+                str.AppendLine("异常信息：  " + iex.Message);
+                str.Append(GetSpace(indent));
+                str.AppendLine("异常堆栈：" + iex.StackTrace);
+                AppendInnerExceptions(str, iex, indent + 4);
+            }
+        }
+
         /// <summary>
         /// When ex is null, only the message line and the separator are logged.
         /// </summary>
@@ -112,23 +137,11 @@
                 if (ex != null)
                 {
                     // Example: ex wraps A, which wraps B. The lines for ex are not indented, A's
-                    // three lines get 4 spaces and B's get 8; the loop stops when InnerException
-                    // is null.
-                    int indent = 0;
+                    // three lines get 4 spaces and B's get 8. If ex is an AggregateException that
+                    // also holds C, C's lines come after B's and get 4 spaces like A's.
                     str.AppendLine("异常信息：  " + ex.Message);
                     str.AppendLine("异常堆栈：" + ex.StackTrace);
-                    Exception iex = ex.InnerException;
-                    while (iex != null)
-                    {
-                        indent += 4;
-                        str.Append(GetSpace(indent));
-                        str.AppendLine("内部异常信息如下：");
-                        str.Append(GetSpace(indent));
-                        str.AppendLine("异常信息：  " + iex.Message);
-                        str.Append(GetSpace(indent));
-                        str.AppendLine("异常堆栈：" + iex.StackTrace);
-                        iex = iex.InnerException;
-                    }
+                    AppendInnerExceptions(str, ex, 4);
                 }
                 // The row of asterisks closes each entry so consecutive error records stay visibly
                 // apart.
